When the log in callback arrives without a token, the browser still shows "Log in complete" and tells the user to close the window and return to the application. That is misleading: the user goes back expecting to be logged in and finds nothing has happened. In that case the page should say that the log in was not completed and ask the user to try again, including when only the bare fallback page can be shown. Templates should also receive a `succeeded` flag so they can style the two outcomes differently. Callbacks with a token keep today's texts, and the response status stays 200.

SendHttpResponse accepts a nullable OpenIdConnectToken, so a callback without a token is a case the signature admits on purpose. The check at the top of the method guards the work that needs an access token, but the page at the end is sent by a call that receives only the stream and the cancellation token. By then the one fact that separates a successful log in from an unsuccessful one has been lost.

The cause sits in SendHtmlResponse. It holds its header and message as two local constants, "Log in complete" and "You can now close this window and return to the application.", and hands them to the template method every time. No parameter, field or branch can alter them. A null token therefore cannot lead to any other wording, whatever the template looks like.

What a null token means is decided by the caller. Probably it is what comes back when the user cancels or when the exchange fails, and it is worth checking that no caller passes null after a log in that worked by some other route. Because I cannot tell those causes apart from the argument alone, the new text should not guess at one. It says that the log in was not completed and what to do next, and stops there.

I want the header, the message and the outcome to travel together, so I put them in a small private record, CallbackPage, with one static instance for each outcome. The obvious alternative is a boolean on SendHtmlResponse with conditional expressions for each text. That works for two strings, but the template method needs the outcome as well, so three loose arguments would have to be kept consistent by hand. With the record, a header from one page cannot end up beside the message of the other.

I also considered a separate template file for the unsuccessful case. It would add a second file that every host has to ship beside its executable, and a second lookup that can fail. The existing template already takes its texts as tags, so one file can serve both outcomes. What it lacks is a way to vary colour or an icon, and a boolean tag covers that: Mustache sections and inverted sections both work on it. I name it succeeded, in the lower camel case of the two existing tags.

The tag object needs some care. Today it is an anonymous object whose property names come from the parameters headerText and messageText. Once the values come from the record, letting the compiler infer the names would yield HeaderText and MessageText, and a template written for the present tags could render empty spots. So I spell the names out and keep them exactly as they are. A template that never mentions succeeded is not affected by the additional property.

The fallback deserves as much attention as the template. It returns a single h1 holding only the message and drops the header. If the unsuccessful page put its news only in the header, a host without a template would show a message that never mentions the failure. The message itself therefore opens with "The log in was not completed." That lets me keep the fallback's markup as it is, and for a successful log in it still returns the same string.

Take a null token on a host where the template cannot be read. At present the stream receives the status line "HTTP/1.1 200 OK", a blank line, and then "<h1>You can now close this window and return to the application.</h1>". Afterwards the status line and blank line are the same, and the body is "<h1>The log in was not completed. Please close this window, return to the application and try again.</h1>". With a template that prints headerText, the title changes from "Log in complete" to "Log in not completed".

Now take a callback that carries a token. The selection at the top of SendHttpResponse gives the complete page, whose two texts are copied character for character from the present constants, so the fallback body is the same as before. A template using only headerText and messageText gets the same values too. The one difference is that succeeded is there, set to true, for a template that asks for it.

I choose the page before the token check and not inside it, because the outcome follows from the token alone. A token whose user still needs onboarding is a log in that worked, so it keeps the complete page. Choosing early also means nothing inside the guarded block has to assign it, and the call at the end simply passes it on. I leave the status at 200: the request to this local endpoint was answered properly, and only what the page tells the person changes.

Compatibility is straightforward. The class is registered as a singleton for its interface by type, and since the constructor and the public method keep their signatures, that registration still compiles and resolves. The record is private and both instances are immutable, so sharing them across concurrent callbacks in a singleton is safe. The new texts are plain ASCII without characters special to HTML, which matters because the response sends no headers to declare an encoding and the fallback inserts the message unescaped.

A test can drive this with a MemoryStream and a null token. With no template beside the test host, the written bytes should decode to the exact status line, blank line and fallback heading given above, and the client factory should not be called, since its use sits under the token check. A second test with a token and a stubbed client should pin the present success text. A third, with a template containing a succeeded section and its inverse, should confirm that each outcome renders the right branch and that headerText and messageText still resolve under their lower-case names.

@@ -3,8 +3,10 @@
  * API client fetches the current user's profile, and an Invited status or a failed profile call
  * marks the user for onboarding, in which case a 302 to the getting-started web route is written.
  * A 200 response is then written whose body is HTML rendered from a Mustache template beside the
- * executable, or a bare heading holding the message if that rendering fails. Each write is flushed
- * before the method moves on.
+ * executable, or a bare heading holding the message if that rendering fails. The wording depends on
+ * whether a token was given: without one, the page says that the log in was not completed and asks
+ * the user to try again. The template can tell the two outcomes apart by its succeeded tag. Each
+ * write is flushed before the method moves on.
  */
 using Melnolin.DoseVision2.Application.OpenApi;
 using Stubble.Core.Builders;
@@ -15,6 +17,28 @@
 
 public sealed class AuthenticationCallbackHttpResponseGenerator : IAuthenticationCallbackHttpResponseGenerator
 {
+    /// <summary>
+    /// The wording of the page that ends a log in attempt in the browser.
+    /// </summary>
+    /// <param name="HeaderText">The title of the page. Only the template receives it.</param>
+    /// <param name="MessageText">
+    /// What the user should do next. The bare fallback page shows nothing else, so a page for an
+    /// unsuccessful log in has to state the outcome here as well as in the header.
+    /// </param>
+    /// <param name="Succeeded">Whether the callback brought a token.</param>
+    private sealed record CallbackPage(string HeaderText, string MessageText, bool Succeeded);
+
+    private static readonly CallbackPage LogInCompletePage = new(
+        "Log in complete",
+        "You can now close this window and return to the application.",
+        true);
+
+    // The reason for the missing token is not known here, so the text does not guess at one.
+    private static readonly CallbackPage LogInNotCompletedPage = new(
+        "Log in not completed",
+        "The log in was not completed. Please close this window, return to the application and try again.",
+        false);
+
     private readonly IOpenApiClientFactory _openApiClientFactory;
 
     public AuthenticationCallbackHttpResponseGenerator(IOpenApiClientFactory openApiClientFactory)
@@ -32,11 +56,9 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task SendHtmlResponse(Stream stream, CancellationToken cancellationToken = default)
+    private async Task SendHtmlResponse(Stream stream, CallbackPage page, CancellationToken cancellationToken = default)
     {
-        const string headerText = "Log in complete";
-        const string messageText = "You can now close this window and return to the application.";
-        var html = await GenerateHtmlFromTemplateAsync(headerText, messageText);
+        var html = await GenerateHtmlFromTemplateAsync(page);
         // The 200 status line is followed directly by the blank line, so no headers are sent and
         // the rendered HTML is the whole body.
         var data = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\n\r\n" + html);
@@ -44,7 +66,7 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task<string> GenerateHtmlFromTemplateAsync(string headerText, string messageText)
+    private static async Task<string> GenerateHtmlFromTemplateAsync(CallbackPage page)
     {
         const string mustacheFileName = "WebHost.mustache";
         try
@@ -62,9 +84,15 @@
                     var path = Path.Combine(directory, mustacheFileName);
                     var template = await File.ReadAllTextAsync(path);
                     var renderer = new StubbleBuilder().Build();
-                    // The anonymous object supplies headerText and messageText as the template's
-                    // Mustache tags.
-                    return await renderer.RenderAsync(template, new { headerText, messageText });
+                    // The anonymous object supplies headerText, messageText and succeeded as the
+                    // template's Mustache tags. The names are written out because templates rely
+                    // on this exact casing.
+                    return await renderer.RenderAsync(template, new
+                    {
+                        headerText = page.HeaderText,
+                        messageText = page.MessageText,
+                        succeeded = page.Succeeded
+                    });
                 }
             }
         }
@@ -73,13 +101,18 @@
             // Ignored.
         }
 
-        // Reached on any exception or when the path or directory is empty; only messageText is
-        // used here, so the header text is dropped.
-        return $"<h1>{messageText}</h1>";
+        // Reached on any exception or when the path or directory is empty; only the message text
+        // is used here, so the header text is dropped and the message alone has to tell the user
+        // how the log in ended.
+        return $"<h1>{page.MessageText}</h1>";
     }
 
     public async Task SendHttpResponse(Stream stream, OpenIdConnectToken? token, CancellationToken cancellationToken)
     {
+        // The outcome follows from the token alone: a user who still needs onboarding has
+        // logged in, while a callback without a token has not led to a log in.
+        var page = token is null ? LogInNotCompletedPage : LogInCompletePage;
+
         if (token is not null)
         {
             // Both the profile and routes calls below go through this client, which is created
@@ -111,6 +144,6 @@
             }
         }
 
-        await SendHtmlResponse(stream, cancellationToken);
+        await SendHtmlResponse(stream, page, cancellationToken);
     }
 }
